Skill C sets off the unit's land mines as soon as one of them lines up with a single rival. An AI that has laid several mines therefore always spends them on the first rival in reach, and a designer cannot build a more patient opponent that holds out for a bigger blast. Let each use of this action say how many different rivals the mines must reach before it fires. Anything that does not set this must behave as it does today, and a mine reaching the unit itself must still prevent firing.

The action walks the usable life objects with the unit itself placed at index 0, and for each one it looks for a mine in range. Any hit ends the search. If the hit is on the unit, only isFind is set and the result stays Failure; if it is on anyone else, OnTouchUpC is called and the result becomes Success. The number of rivals needed is thus fixed at one, simply because isFind is set to true on every hit.

Skill C detonates the unit's mines as a group, going by the description at the top of the class, so the moment of firing matters. Firing on the first rival is a reasonable default, but it is also the least patient choice possible. What is missing is a threshold that can differ between AI setups, and the search already visits the candidates in an order that makes counting them easy.

I want a public integer on the action, starting at 1, and a local counter that begins at zero on each OnStart. A plain public field fits because Behavior Designer exposes public task fields on the node, so this can probably be tuned per tree without code. A constant shared by all units would not do, since it would make every opponent equally patient. The counter has to be local: a member would carry rivals over from one start to the next.

The unit to count is the rival, not the mine. Two mines both reaching one rival are still one target, and counting mine hits would let a threshold of 2 be met by a lone rival standing between them. The existing break out of the mine loop helps here: if it still runs after any hit, each candidate adds at most one. What has to change is isFind, which should become true for a rival only once the threshold is met. Until then the outer loop must move on to the next candidate.

Take the list as unit, rival A, rival B, with no mine reaching the unit and mines reaching both A and B. Today the loop fires at index 1 and never looks at B. With the threshold at 1 the counter becomes 1 at A, 1 >= 1 holds, and it fires at the same index with the same Success. With the threshold at 2, A leaves the counter at 1 and isFind false, B brings it to 2, and the skill fires once at index 2. If only A is reached, even by two mines, the counter stops at 1 and the result stays Failure.

The self check keeps its priority. The unit is at index 0, so a mine reaching it sets isFind before any rival has been counted, whatever the threshold. I prefer to give that case its own branch, because the two kinds of hit no longer end the search in the same way. Values of zero or below need no clamping: the comparison happens only after a rival has been counted, so they act like 1. A value above the number of rivals in the match means the skill never fires from this action, which is the designer's choice to make.

Compatibility rests on the default. The Lua wrapper builds the action with no arguments and calls OnStart, and both work as before with the threshold at 1. Trees saved without the field should probably keep the initial value when loaded, but that is worth checking in the editor. I also assume the refreshed list holds each rival only once; a duplicate would be counted twice.

A test should pin down the default firing on the first reached rival, a threshold of 2 with one and with two rivals reached, two mines on one rival counting once, and a self hit yielding Failure with rivals also in reach. It should also confirm that OnTouchUpC runs exactly once when three rivals are reached and the threshold is 2. The class description needs to mention the threshold too, since it currently speaks of a single rival.

@@ -1,14 +1,19 @@
 /*
- * Detonates this unit's land mines with skill C when a mine sits in line with a rival. Each
- * candidate is checked against each mine the unit holds. A mine counts when it is on the same row
- * or column as the candidate's cell and within LandMineRange. The unit itself is checked first, so
- * a mine reaching the unit stops the search without firing.
+ * Detonates this unit's land mines with skill C when the mines sit in line with enough rivals, one
+ * by default. Each candidate is checked against each mine the unit holds. A mine counts when it is
+ * on the same row or column as the candidate's cell and within LandMineRange. A rival counts once,
+ * however many mines reach it. The unit itself is checked first, so a mine reaching the unit stops
+ * the search without firing.
  */
 using UnityEngine;
 
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class SkillDetonate : BaseAction {
+    // How many different rivals the unit's mines must reach before skill C fires. Any value below 1
+    // acts like 1.
+    public int m_iMinRivalCount = 1;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -17,6 +22,8 @@
         // Putting the unit at index 0 makes the self check run before any rival is considered.
         SingletonComponent<Match>.Instance.m_pUsableLifeObjectList.Insert(0, m_pLifeObject);
         m_eResult = BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+        // Rivals found in reach of a mine so far.
+        int rivalCount = 0;
         for (int i = 0; i < SingletonComponent<Match>.Instance.m_pUsableLifeObjectList.Count; i++)
         {
             LifeObject lifeObject = SingletonComponent<Match>.Instance.m_pUsableLifeObjectList[i];
@@ -47,14 +54,24 @@
                 }
                 if (inRange)
                 {
-                    // A hit on the unit itself only sets isFind, which ends both loops while the
-                    // result stays Failure.
-                    if(lifeObject.m_iId != m_pLifeObject.m_iId)
+                    if (lifeObject.m_iId == m_pLifeObject.m_iId)
                     {
-                        m_pLifeObject.OnTouchUpC();
-                        m_eResult = BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+                        // A hit on the unit itself only sets isFind, which ends both loops while
+                        // the result stays Failure.
+                        isFind = true;
                     }
-                    isFind = true;
+                    else
+                    {
+                        rivalCount++;
+                        if (rivalCount >= m_iMinRivalCount)
+                        {
+                            m_pLifeObject.OnTouchUpC();
+                            m_eResult = BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+                            isFind = true;
+                        }
+                    }
+                    // Leaving the mine loop on any hit keeps a second mine from counting the same
+                    // rival again. While isFind is false the next candidate is checked.
                     break;
                 }
             }
